Loading an image file leaves no record of what happened. An unfamiliar extension is quietly read as plain binary, a start position given for anything but a .bin file is quietly dropped, and an empty file loads like any other. When wrong bytes turn up later, or a read fails, nothing says which file was involved, how it was treated or how large it was. Please have image loading, and any later replacement of the loaded bytes, leave trace output, with warnings for the doubtful cases. Loaded bytes, exceptions and existing calls must stay as they are.

The constructor decides quite a lot on the caller's behalf and tells nobody. It takes a path, a kind and a start position, picks a reader from the lower-cased extension and stores whatever comes back. Each decision is sensible in itself, but the only result is a byte array, and a byte array does not explain how it came to be. Once an image looks wrong further down the line, the person investigating has to work backwards from the bytes to the path and the arguments.

Three cases deserve more than a neutral record. The default branch accepts any extension and reads the file as plain binary, so a text format with an unexpected suffix becomes an image made of its own characters. The start position is used only in the .bin branch; the .srec and default branches never look at it, so a caller who passes 256 there gets data that is not shifted. And a file without content goes through like any other. I do not want to reject these, because existing callers may depend on each being accepted, so a warning is the right strength.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class, and lets whoever runs the program decide where the lines go by attaching listeners. Writing to the console or to a file of our own would force that choice from inside a data holder. If the application already has a logger, it probably has its own conventions, and that still has to be checked; Trace does not stand in the way of routing the lines there later.

The first line is written before the path is even stored, and so before the extension is parsed or a reader runs. That placement covers failures without a catch block. If a reader throws, the exception leaves the constructor as it does now, and the last ImageFile line in the trace names the path. Wrapping the switch in a try that logs and rethrows would give a little more, but it would re-indent every branch for information the exception already carries. The kind belongs in that line too, since the neighbouring comment says a file left at None is skipped by the profile checks.

Take image.bin with 1000 bytes and a start position of 256. Today the constructor makes a 1256-byte buffer, copies the file to offset 256 and says nothing. With the new lines the bytes are identical, and the trace holds one line announcing the load with start position 256 and one saying that 1256 bytes are in memory. Now take image.hex with the same 256. Today it is read as binary with its content unshifted, silently. Afterwards it is still read that way, but two warnings sit between the opening and closing lines: one for the extension, one for the ignored start position.

Empty files need care in the shifted .bin branch. A zero-byte file with start position 256 gives a 256-byte buffer, so checking only the final array would miss it. I therefore check the file's own bytes right after the copy there, and the stored array after the switch for every branch. The two checks cannot both fire for one file, because the shifted buffer is never empty. The check after the switch also tolerates a null array, in case a reader ever returns one.

Data(Byte[]) serves both the constructor and outside callers, so tracing every call would report each load twice. I report only when bytes are already held, which makes it a true replacement, and I give the size before and after. A null argument is accepted today and stays accepted, so the size text has to cope with null as well.

Nothing changes for the code that uses these objects. Variant3Profile and BasicProtection loop over ImageFile items, and the signatures and returned arrays they may rely on are untouched. Paths are passed as format arguments and not pasted into the format string, so a brace in a folder name cannot break a message.

A test should attach a listener that collects lines and load small temporary files. It should pin down that a plain .bin load gives no warning, that an unknown extension with a non-zero start position gives exactly two, that an empty .bin gives one with and without a start position, and that replacing data gives one line with both sizes. Alongside each, it should compare the loaded bytes with the expected ones, since those must not move.

@@ -4,8 +4,11 @@
  * .srec goes through the S-record reader, and .bin and everything else through the binary reader.
  * The bytes are held in one array that callers read with Data() and may replace with Data(byte[]).
  * ConfirmFilesToProg and BuildOtapPackage compare Kind() against their own file type.
+ * Loading and replacing data is reported through System.Diagnostics.Trace, with warnings where an
+ * input is accepted but may not be what the caller meant.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.IO;
 using ImageTools;
@@ -20,6 +23,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageFile(String filePath, FileType2 kindOfPatch = FileType2.None, uint startPosition = 0)
         {
+            // Written before the path is parsed or the file is read, so that when a reader throws,
+            // the last ImageFile line in the trace names the file.
+            Trace.TraceInformation("ImageFile: loading '{0}' as {1}, start position {2}.",
+                filePath, kindOfPatch, startPosition);
             m_FilePath = filePath;
             // The kind defaults to FileType2.None, which none of the shown profiles match, so such
             // a file is skipped by their checks and copies.
@@ -30,6 +37,7 @@
             switch (Path.GetExtension(m_FilePath)?.ToLowerInvariant())
             {
                 case ".srec":
+                    TraceIgnoredStartPosition(startPosition);
                     Data(Crc32Calculator.SrecFileReader.ReadSRECFile2Data(filePath));
                     break;
                 case ".bin":
@@ -41,6 +49,8 @@
                         var temp = Crc32Calculator.ReadBINFile2Data(filePath);
                         Data(Crc32Calculator.CreateBuffer(startPosition + (uint)temp.Length));
                         Buffer.BlockCopy(temp, 0, Data(), (int)startPosition, temp.Length);
+                        // The shifted buffer is never empty, so the file's own bytes are checked.
+                        TraceIfEmpty(temp);
                     }
                     else
                     {
@@ -48,9 +58,15 @@
                     }
                     break;
                 default:
+                    Trace.TraceWarning("ImageFile: '{0}' is neither .srec nor .bin, reading it as plain binary.",
+                        m_FilePath);
+                    TraceIgnoredStartPosition(startPosition);
                     Data(Crc32Calculator.ReadBINFile2Data(filePath));
                     break;
             }
+
+            TraceIfEmpty(m_data);
+            Trace.TraceInformation("ImageFile: loaded '{0}', {1} in memory.", m_FilePath, DescribeSize(m_data));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Byte[] Data()
@@ -60,7 +76,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Data(Byte[] Data)
         {
+            // The constructor reports the load itself; only a later call replaces bytes already held.
+            if (m_data != null)
+            {
+                Trace.TraceInformation("ImageFile: data of '{0}' replaced, {1} before, {2} now.",
+                    m_FilePath, DescribeSize(m_data), DescribeSize(Data));
+            }
             this.m_data = Data;
+        }
+        private void TraceIgnoredStartPosition(uint startPosition)
+        {
+            if (startPosition != 0)
+            {
+                Trace.TraceWarning("ImageFile: start position {0} is ignored for '{1}', it applies to .bin files only.",
+                    startPosition, m_FilePath);
+            }
+        }
+        private void TraceIfEmpty(Byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                Trace.TraceWarning("ImageFile: '{0}' contains no data.", m_FilePath);
+            }
+        }
+        private static String DescribeSize(Byte[] content)
+        {
+            return content == null ? "no data" : content.Length + " bytes";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal FileType2 Kind()
